Getting a cursor sprite today means knowing the position of a pixel size in the atlas's private size list, which callers cannot see. Callers should be able to ask an entry for its sprite at a pixel size and get the best available sheet, even for sizes the atlas does not have.

An IconEntry exposes its sprites only through `Sprites`, an array with one image per sheet size, taken from `SpriteCache.Value[Index]`. The sheet sizes live in `Sizes`, which is private: 16, 20, 24, 28, 32, 36, 40 and 48. A caller that wants a 32 px cursor has to know that 32 sits at position 4 and hard-code that index. If the list ever gains or loses a size, every such index silently points at the wrong sprite. A request for a size that is not in the list, such as 30 for a DPI-scaled cursor, has no answer at all.

I will give IconEntry a method that takes a pixel size and returns one sprite. The choice of sheet goes into a private static helper next to `Sizes`, so the size logic sits beside the data it reads. A nested class can reach private statics of its outer class, so `Sizes` can stay private. I pick the smallest sheet that is at least as large as the request, because scaling a sprite down looks better than scaling one up. When the request is larger than every sheet, I fall back to the largest one. I considered rounding to the nearest size, but that could return a smaller sprite than asked for, for example 30 rounding to 28. I also considered making `Sizes` public, but that would still leave every caller to write the same search.

Some examples. A request for 30 gives index 4, the 32 px sprite. A request for 16 gives index 0, because the comparison is `>=`. A request for 64 is above every size and gives index 7, the 48 px sheet. A request of zero or a negative number matches the first size and gives the 16 px sprite. The method returns the shared cached image, just as `Sprites` does, so callers must not dispose it.

Nothing else changes. `Sprites` still loads the cache lazily on first use. The new method goes through `Sprites`, so it triggers the same load. A test should cover an exact size, a size between two sheets, one below the smallest sheet and one above the largest. It should check that each result is the same object as the matching element of `Sprites`.

@@ -22,6 +22,15 @@
         /// Loads every sheet on first use. Index must equal this entry's column in each sheet.
         /// </summary>
         public Image[] Sprites => SpriteCache.Value[Index];
+
+        /// <summary>
+        /// Returns the shared sprite from the smallest sheet at least size pixels wide, or from the
+        /// largest sheet when size exceeds every entry in Sizes. The caller must not dispose it.
+        /// </summary>
+        public Image GetSprite(int size)
+        {
+            return Sprites[SizeIndexFor(size)];
+        }
 
         public IconEntry(string name, string label, int index)
         {
@@ -59,6 +68,23 @@
     };
 
     private static readonly int[] Sizes = new int[8] { 16, 20, 24, 28, 32, 36, 40, 48 };
+
+    /// <summary>
+    /// Position in Sizes of the smallest size not below the request, or the last position when
+    /// every size is smaller. A request of 30 gives 4 (32 px), and 64 gives 7 (48 px).
+    /// </summary>
+    private static int SizeIndexFor(int size)
+    {
+        for (int i = 0; i < Sizes.Length; i++)
+        {
+            if (Sizes[i] >= size)
+            {
+                return i;
+            }
+        }
+
+        return Sizes.Length - 1;
+    }
 
     /// <summary>
     /// Lazy loads the sprites once, and by default only one thread runs the load.
